On the equalizer screen, bass and treble can only be changed by dragging a slider. Hitting one exact level that way is fiddly, and nothing states which level is set.

Let users raise or lower bass and treble by exactly one level at a time, and show each current level as a signed number. A step must count as a manual adjustment, just like a slider move, and the view needs to know when a step up or down is no longer possible. After a reset, sliders and numbers must agree on the program's levels. Existing slider and preset behaviour stays the same.

The screen works in two units. The devices and the program use levels, and the sliders use display values from 0 to 120. ConvertToDisplayValue turns a level into a slider value with (value + 6) * 10, so levels run from -6 to 6 and each one is ten display units wide. The user sees only the slider side of this, and nothing here offers the level itself as text.

That width is where the awkwardness comes from. ConvertFromDisplayValue clamps the slider value and then uses integer division, so many thumb positions land on the same level. A bass slider at 75 gives 75 / 10 - 6 = 1, and so does one at 70 or 79. Somebody who wants level 2 has to drag to 80 or just beyond, with no sign of having arrived. For a sound processor wearer with unsteady hands, that is a poor way to make a small correction.

I want four commands, one up and one down for each of bass and treble. Each adds or subtracts one level's worth of display value on BassValue or TrebleValue. The getter always returns a converted level, so the starting point is always a multiple of ten and one step is always exactly one level, wherever the thumb happens to rest.

Going through the slider properties is the important choice. The alternative is to write currentProgram.BassLevel directly and then send the levels myself, but that would create a second path for a manual change. The setter already compares the converted level with the stored one and acts only on a difference. Everything that follows a manual change, such as tracking, sending and marking the program as customised, probably hangs on that comparison. A step that uses the setter gets all of it and cannot drift away from what a drag does.

Two inputs make this concrete. With bass at level 1, BassValue is 70. Stepping up asks for 80, which converts to level 2, and the number reads +2. Today the only way there is a drag, and one that stops at 79 still gives level 1. With bass at level 6, BassValue is 120. A step up asks for 130, the clamp brings it back to 120, the level is still 6, and the comparison finds nothing to do. So even a stray tap at the end of the range is harmless.

Harmless is still not the same as clear, so the view should be able to grey out a button that has no effect. I considered giving each Command a canExecute function. That needs an explicit ChangeCanExecute call whenever a level moves, and it has to happen on the main thread. The screen already has a simpler convention in EnableResetButton, a plain bool property announced from UpdateProperties. I follow it with one bool per direction and band, comparing the display value with the existing minimum and maximum constants.

The comparisons are strict. At 120, increase is off and decrease is on; at 0 it is the other way round; at 60 both are on. They use the same two constants that the clamp uses, so the buttons and the conversion cannot disagree about where the range ends.

For the number, I format the stored level with an explicit sign: +3, 0, -2. This needs no new localized text, and the sign makes clear that zero is the neutral middle and not the bottom of the scale. It also answers the 75 case: the thumb may sit between two levels, but the text says +1, which is what the program holds.

The notifications belong in UpdateProperties. It is the shared refresh point, and today it announces only the preset label, the preset flag and the reset button. Adding the two texts and the four flags there covers every path that ends in it, without repeating six calls at each one. Its comment says "only", so that wording has to change too. The base constructor probably calls this method before a program is assigned. That is safe as long as raising a notification uses only the property name and does not read the value, which is already what the existing three calls rely on.

Reset needs a little more care. It finishes with UpdateProperties, which raises nothing for BassValue or TrebleValue. Suppose a program's own reset bass level is 2. The number would then read +2 after a reset, while the slider stays at whatever position was last announced, since nobody tells it to read 80. Today that gap is easy to miss; with a number beside the slider it would look like a contradiction. I raise both slider properties just before that final call. If a two-way slider writes the same value back, the level is equal and the setter does nothing, so the reset state is not turned into a custom adjustment.

The ten in the conversions now has a third user, the step size. Leaving it as a literal in each place would allow someone to change the scale and silently end up with steps of half a level or two levels. I give it a name beside the minimum and maximum and use that name in both conversions. The arithmetic is identical: -6 still gives 0, 0 gives 60, 6 gives 120, and the division still drops the remainder.

Two view models build on this class, and both call UpdateProperties. The three-band one also has a middle slider that uses the same conversions, and it overrides UpdateProperties and ApplyPresetToSoundProcessor. The signatures of the conversions and of UpdateProperties stay as they are. I still have to check that its UpdateProperties override calls the base version and that its preset override ends in a refresh, or the numbers would lag behind on that screen. Steps for the middle band are outside this request, since that slider does not live here.

The views need buttons and labels bound to the new properties before a user sees any of this. Until then nothing changes for them apart from the extra slider notifications on reset, and each command is created only when a binding first asks for it, like the others on this class.

Tests should pin down the behaviour at the edges. From level 0, one step up gives level 1, display value 70 and text +1, and one step down gives -1, 50 and -1. At 6 and at -6 the outward step leaves the level alone and sends nothing, and the matching flag is false. A step after choosing a preset should leave CustomAdjustmentMade true and PresetIsActivated false. A reset on a program whose own levels are not zero should raise BassValue and TrebleValue and leave both flags false. A round trip of all thirteen levels through the two conversions guards the shared constant.

@@ -5,7 +5,8 @@
  * the bound text. Choosing a preset goes through ActivePresetId into ApplyPresetToSoundProcessor,
  * which applies it and copies the device's resulting levels back. Initialize subscribes to program
  * and connection events, and the handler leaves for the root screen when ViewModelHelper says the
- * program no longer fits.
+ * program no longer fits. The step commands move bass or treble by one level through the same
+ * slider setters, and the level texts show the stored levels with their sign.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,10 @@
         private ICommand resetCommand;
         private ICommand showToolTipCommand;
         private ICommand closeTooltipCommand;
+        private ICommand increaseBassCommand;
+        private ICommand decreaseBassCommand;
+        private ICommand increaseTrebleCommand;
+        private ICommand decreaseTrebleCommand;
         private bool toolTipVisible;
         private bool showToolTip;
         /// <summary>
@@ -68,6 +73,11 @@
         /// </summary>
         private const int MINIMUM_DISPLAY_VALUE = 0;
         private const int MAXIMUM_DISPLAY_VALUE = 120;
+        /// <summary>
+        /// Width of one level in display units. The conversions and the step commands share it, so
+        /// one step is always exactly one level.
+        /// </summary>
+        private const int DISPLAY_VALUE_PER_LEVEL = 10;
 
         protected EqualizerViewModelBase()
         {
@@ -176,6 +186,12 @@
                                                     break;
                                             }
 
+                                            // The program's reset levels can differ from the
+                                            // level 0 set above, so the sliders are told to read
+                                            // them again and agree with the level texts.
+                                            RaisePropertyChanged(() => BassValue);
+                                            RaisePropertyChanged(() => TrebleValue);
+
                                             UpdateProperties();
                                         }));
 
@@ -218,13 +234,51 @@
         }
         public string NextButtonText => TextSource.GetText("GUI.Generic.Continue");
 
+        /// <summary>
+        /// Raises the bass by one level. Like the other step commands it goes through the slider
+        /// property, so a step is handled exactly like a slider move.
+        /// </summary>
+        public ICommand IncreaseBassCommand => increaseBassCommand ??
+                                               (increaseBassCommand = new Command(() =>
+                                               {
+                                                   BassValue += DISPLAY_VALUE_PER_LEVEL;
+                                               }));
+
+        /// <summary>
+        /// Lowers the bass by one level.
+        /// </summary>
+        public ICommand DecreaseBassCommand => decreaseBassCommand ??
+                                               (decreaseBassCommand = new Command(() =>
+                                               {
+                                                   BassValue -= DISPLAY_VALUE_PER_LEVEL;
+                                               }));
+
+        /// <summary>
+        /// Raises the treble by one level.
+        /// </summary>
+        public ICommand IncreaseTrebleCommand => increaseTrebleCommand ??
+                                                 (increaseTrebleCommand = new Command(() =>
+                                                 {
+                                                     TrebleValue += DISPLAY_VALUE_PER_LEVEL;
+                                                 }));
+
+        /// <summary>
+        /// Lowers the treble by one level.
+        /// </summary>
+        public ICommand DecreaseTrebleCommand => decreaseTrebleCommand ??
+                                                 (decreaseTrebleCommand = new Command(() =>
+                                                 {
+                                                     TrebleValue -= DISPLAY_VALUE_PER_LEVEL;
+                                                 }));
+
         public int BassValue
         {
             get => ConvertToDisplayValue(currentProgram.BassLevel);
             set
             {
                 // The display value is clamped and converted first, so a slider at 75 stores level
-                // 1. Nothing is sent or tracked when the level is unchanged.
+                // 1. Nothing is sent or tracked when the level is unchanged, which also covers a
+                // step command that would leave the range.
                 var newValue = ConvertFromDisplayValue(value);
                 if (currentProgram.BassLevel != newValue)
                 {
@@ -272,14 +326,21 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the preset label, the preset flag and the reset button
-        /// only; overrides can add more.
+        /// Raises change notifications for the preset label, the preset flag, the reset button,
+        /// the level texts and the step button flags only; overrides can add more and should call
+        /// this version too. The slider values are announced where they change.
         /// </summary>
         public virtual void UpdateProperties()
         {
             RaisePropertyChanged(() => SelectedPreset);
             RaisePropertyChanged(() => PresetIsActivated);
             RaisePropertyChanged(() => EnableResetButton);
+            RaisePropertyChanged(() => BassLevelText);
+            RaisePropertyChanged(() => TrebleLevelText);
+            RaisePropertyChanged(() => EnableBassIncrease);
+            RaisePropertyChanged(() => EnableBassDecrease);
+            RaisePropertyChanged(() => EnableTrebleIncrease);
+            RaisePropertyChanged(() => EnableTrebleDecrease);
         }
 
         public int ActivePresetId
@@ -318,8 +379,24 @@
 
         public bool EnableResetButton => PresetIsActivated || CustomAdjustmentMade;
 
+        /// <summary>
+        /// A step button is enabled while its slider has not reached that end of the range: at
+        /// level 6 only a decrease is possible, at level -6 only an increase.
+        /// </summary>
+        public bool EnableBassIncrease => BassValue < MAXIMUM_DISPLAY_VALUE;
+        public bool EnableBassDecrease => BassValue > MINIMUM_DISPLAY_VALUE;
+        public bool EnableTrebleIncrease => TrebleValue < MAXIMUM_DISPLAY_VALUE;
+        public bool EnableTrebleDecrease => TrebleValue > MINIMUM_DISPLAY_VALUE;
+
         public string BassText => TextSource.GetText("GUI.Udp.Bass");
         public string TrebleText => TextSource.GetText("GUI.Udp.Treble");
+
+        /// <summary>
+        /// The stored levels in device units (-6 to 6), not the slider's display values.
+        /// </summary>
+        public string BassLevelText => FormatLevel(currentProgram.BassLevel);
+        public string TrebleLevelText => FormatLevel(currentProgram.TrebleLevel);
+
         public string SelectedPreset
         {
             get
@@ -509,15 +586,20 @@
         /// <summary>
         /// Level to slider value: -6 gives 0, 0 gives 60, 6 gives 120.
         /// </summary>
-        protected int ConvertToDisplayValue(int value) => (value + 6) * 10;
+        protected int ConvertToDisplayValue(int value) => (value + 6) * DISPLAY_VALUE_PER_LEVEL;
 
         protected int ConvertFromDisplayValue(int displayValue)
         {
             // Clamps to 0..120 first, then integer division drops the remainder: 130 becomes 120
             // and gives 6, 75 gives 1, -5 becomes 0 and gives -6.
             displayValue = Math.Max(MINIMUM_DISPLAY_VALUE, Math.Min(MAXIMUM_DISPLAY_VALUE, displayValue));
-            return (displayValue / 10) - 6;
-        }
+            return (displayValue / DISPLAY_VALUE_PER_LEVEL) - 6;
+        }
+
+        /// <summary>
+        /// Level as text with an explicit sign: 3 gives +3, 0 gives 0, -2 gives -2.
+        /// </summary>
+        private static string FormatLevel(int level) => level.ToString("+0;-0;0");
 
         /// <summary>
         /// Finds the preset in Presets whose id equals the program's active preset id; Array.Find
